The patient detail window only protects unsaved edits on the Cancel button and Escape. Closing it from the title bar, the system menu or Alt+F4 discards changes without a word. Pressing Escape or clicking again while a confirmation or save is still running can start a second, overlapping one.

The view model's delete request also stays wired to every view model the window has ever shown. A stale view model could then trigger deletion of whichever patient is current.

Every user-initiated close should go through the same unsaved-changes prompt. Only one confirmation or save should run at a time. Delete requests should only come from the view model currently shown. Closes made from code and application shutdown should behave as they do now.

Today the window has three exits that a user can drive. The Save button calls `SaveAsync` and closes with true on success. The Cancel button and Escape share `OnCancelClick`, which asks before discarding when `IsDirty` is set. The view model's `DeleteRequested` event opens a confirmation and closes with true once `ConfirmDeleteAsync` succeeds. The window's own close button is not one of those paths. Nothing overrides the closing step, so a title-bar click or Alt+F4 simply closes the window. The edits are dropped without the save/discard/continue prompt that Escape would have shown.

Take a concrete case. A user changes a patient's last name, so `IsDirty` is true, and clicks the title-bar cross. Under the present code the window closes at once and nothing is saved. The dialog result is the default rather than false or true, because no `Close(bool)` call runs. Under the new code the close is cancelled and the same dialog as Cancel appears. "Sauvegarder et fermer" runs `SaveAsync` and closes with true when it succeeds and `ErrorMessage` is empty. "Quitter sans sauvegarder" closes with false. "Continuer l'édition" leaves the window open. The caller that probably awaits the dialog result gets a real true or false in the dirty case. A clean window still closes directly from the title bar, exactly as before.

The interception has to be narrow. The window closes itself through `Close(true)` and `Close(false)` from the Save, Cancel and delete paths. Other code also calls `Close()` directly, for instance the window tests that create the window with a view model and close it. If every close were checked against `IsDirty`, those programmatic closes would be blocked and would pop a dialog. `WindowClosingEventArgs` already tells the two apart, so I only act when `IsProgrammatic` is false and `CloseReason` is `WindowCloseReason.WindowClosing`. Owner-window closing, application shutdown and OS shutdown go through untouched. A prompt there would hold up shutdown. I call `base.OnClosing` first and skip the check when another `Closing` subscriber has already set `Cancel`.

I cannot await a dialog inside the closing override, because the decision to cancel must be made synchronously. So the override sets `e.Cancel = true` and posts the existing `OnCancelClick` path through `Dispatcher.UIThread.Post`. The `Avalonia.Threading` import is already there, so no new import is needed. Reusing `OnCancelClick` rather than writing a second prompt keeps one wording, one save rule (true result plus empty `ErrorMessage`) and one set of results. The posted call re-reads `IsDirty` when it runs. If the state changed in between, it just closes with false as Cancel would. Every `Close` it makes is programmatic, so the override lets it through and there is no loop.

The second weakness is re-entrancy. `OnCancelClick`, `OnSaveClick` and `OnDeleteRequested` are all `async void` and await a `ContentDialog` or a save with no guard. Pressing Escape twice in quick succession on a dirty window calls `OnCancelClick` twice. The second call reaches `ShowAsync` while the first dialog is still open, which probably either throws or stacks a second dialog. Escape pressed inside the open dialog may also bubble to the window's `KeyDown` handler and start a new Cancel flow. A double click on Save can run `SaveAsync` twice. With a title-bar close now able to start the prompt as well, the overlap gets more likely, so it belongs to the same piece of work.

I add one field, `_isInteractionInProgress`, shared by all three flows. It is set just before a dialog or save starts and cleared in a `finally`. A second Escape, Cancel click, Save click or delete request arriving while it is set returns immediately. In the dirty-Escape-twice example, the first call shows the dialog and the second returns at its first line, so exactly one prompt is on screen. A title-bar close during a running interaction is cancelled outright and nothing is posted. Letting the window vanish while `ConfirmDeleteAsync` or `SaveAsync` is mid-flight would leave that work unobserved.

I considered one flag per flow. It would still let a delete confirmation open over an unsaved-changes prompt, which is exactly the overlap I want gone. A single flag is simpler and matches the rule of one modal decision at a time.

Using `try`/`finally` rather than clearing the flag after the await matters. If `ShowAsync`, `SaveAsync` or `ConfirmDeleteAsync` throws, a stuck flag would silently disable every button and Escape for the rest of the window's life.

In `OnSaveClick` the existing `catch` still shows the "Erreur critique" dialog. That dialog runs while the flag is still set, so nothing can interleave with it either.

In `OnCancelClick` I invert the `IsDirty` test into an early return. The clean case still closes with false without asking, and the dialog block keeps its indentation inside the new `try`. The old `else` branch becomes the early return.

The third weakness is the subscription. `OnDataContextChanged` adds `OnDeleteRequested` to any `PatientDetailViewModel` that becomes the `DataContext` and never removes it. `OnDeleteRequested` ignores its `sender` and works on the current `DataContext`. So after switching from view model A to B, a delete request raised by A would show B's first and last name and call B's `ConfirmDeleteAsync`. That deletes the wrong patient. Switching A, then B, then A would subscribe A twice and produce two confirmations for one request.

I keep the attached view model in a field. On each change I detach the old one before attaching the new one, and I do nothing when the reference is the same. I also detach in `OnClosed`, so a view model that outlives the window does not keep the window alive or call into it. The callers set `DataContext` once in an object initializer, so for them the first change attaches exactly as before.

A few edge cases remain. A `DeleteRequested` arriving while a prompt or save is running is dropped rather than queued. The user can press delete again once the current dialog is gone, which seems better than stacking confirmations. With no view model, Cancel and Escape still close with false and Save and delete still return quietly. The window's own header comment describes the close paths and the subscription, so I rewrite that part to cover the title-bar close, the single-interaction rule and the detaching. I also extend the Escape and delete-handler comments where they would otherwise understate the new early returns.

Tests should pin down several behaviours:
- A programmatic `Close()` on a window whose view model is dirty still closes without a dialog, which keeps the existing window test meaningful.
- A user-initiated close on a dirty view model is cancelled.
- A second Cancel or Escape while the first prompt is pending does not open another dialog.
- After replacing the `DataContext`, raising `DeleteRequested` on the old view model does nothing.
- After closing, the window is no longer subscribed to the view model.

@@ -2,9 +2,11 @@
  * Shows and edits one patient through a PatientDetailViewModel that holds the state, while the
  * window handles only confirmation dialogs and closing. Save, Cancel, Escape and the view model's
  * DeleteRequested event each lead to Close(true) or Close(false), so the window's result tells the
- * caller whether the patient was saved or deleted. Cancel and Escape share one path that asks
- * before discarding edits when the view model reports IsDirty. The delete handler is attached
- * whenever a PatientDetailViewModel becomes the DataContext.
+ * caller whether the patient was saved or deleted. Cancel, Escape and a close requested by the
+ * user from the title bar share one path that asks before discarding edits when the view model
+ * reports IsDirty. Only one confirmation dialog or save runs at a time. The delete handler is
+ * attached to the current PatientDetailViewModel only, and detached when the DataContext
+ * changes or the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,6 +23,13 @@
 /// Le code-behind ne gère que les interactions UI (confirmations, fermeture).
 /// </summary>
 public partial class PatientDetailWindow : Window {
+    // View model whose DeleteRequested event is currently handled by this window.
+    private PatientDetailViewModel? _attachedViewModel;
+
+    // True while a confirmation dialog or a save is running, so that a second Escape, click,
+    // delete request or close request cannot start an overlapping one.
+    private bool _isInteractionInProgress;
+
     public PatientDetailWindow()
     {
         InitializeComponent();
@@ -35,12 +44,41 @@
         WindowSizeHelper.AdaptToScreen(this, widthRatio: 0.95, heightRatio: 0.9);
     }
 
+    protected override void OnClosing(WindowClosingEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // Only a close asked for by the user (title bar, system menu, Alt+F4) is intercepted;
+        // Close(...) from code and owner, application or OS shutdown go through unchanged.
+        if (e.Cancel || e.IsProgrammatic || e.CloseReason != WindowCloseReason.WindowClosing) {
+            return;
+        }
+
+        if (_isInteractionInProgress) {
+            // Un dialogue ou une sauvegarde est en cours : la fermeture est ignorée
+            e.Cancel = true;
+            return;
+        }
+
+        if (DataContext is PatientDetailViewModel { IsDirty: true }) {
+            e.Cancel = true;
+            // Le dialogue s'ouvre après l'événement de fermeture, par le même chemin qu'Annuler
+            Dispatcher.UIThread.Post(() => OnCancelClick(null, new RoutedEventArgs()));
+        }
+    }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        DetachViewModel();
+        base.OnClosed(e);
+    }
+
     private void OnKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
     {
         if (e.Key == Avalonia.Input.Key.Escape) {
             // Escape reuses the Cancel path, so unsaved edits still trigger the
             // save/discard/continue prompt; marking it handled stops the key from going any
-            // further.
+            // further. While a prompt or save is already running, that path ignores the key.
             OnCancelClick(null, new RoutedEventArgs());
             e.Handled = true;
         }
@@ -48,52 +86,77 @@
     
     private void OnDataContextChanged(object? sender, System.EventArgs e)
     {
-        if (DataContext is PatientDetailViewModel vm) {
+        var vm = DataContext as PatientDetailViewModel;
+        if (ReferenceEquals(vm, _attachedViewModel)) {
+            return;
+        }
+
+        // Un ancien ViewModel ne doit plus pouvoir déclencher la suppression du patient affiché
+        DetachViewModel();
+
+        if (vm is not null) {
             // Confirmation de suppression gérée par la fenêtre
             vm.DeleteRequested += OnDeleteRequested;
+            _attachedViewModel = vm;
+        }
+    }
+
+    private void DetachViewModel()
+    {
+        if (_attachedViewModel is not null) {
+            _attachedViewModel.DeleteRequested -= OnDeleteRequested;
+            _attachedViewModel = null;
         }
     }
 
     private async void OnDeleteRequested(object? sender, System.EventArgs e)
     {
-        // The handler is async void, so it returns quietly when no view model is set instead of
-        // throwing.
+        // The handler is async void, so it returns quietly when no view model is set, or while
+        // another confirmation or save is running, instead of throwing.
         var vm = DataContext as PatientDetailViewModel;
-        if (vm is null)
-        {
-            return;
-        }
-        
-        // Demander confirmation explicite
-        var dialog = new ContentDialog
-        {
-            Title = "⚠️ Supprimer le patient",
-            Content = $"Êtes-vous sûr de vouloir supprimer définitivement {vm.FirstName} {vm.LastName} ?\n\n" +
-                     $"Cette action est irréversible et supprimera également :\n" +
-                     $"- Toutes les données anamnèse\n" +
-                     $"- Tous les bilans et suivis\n" +
-                     $"- Tous les antécédents médicaux\n" +
-                     $"- La fratrie\n" +
-                     $"- Les outils scolaires",
-            PrimaryButtonText = "🗑️ Oui, supprimer",
-            CloseButtonText = "❌ Annuler",
-            DefaultButton = ContentDialogButton.Close
-        };
-        
-        var result = await dialog.ShowAsync();
-        // Cancel is the default button, and only the Primary result goes on to delete; any other
-        // result leaves the window open and the data untouched.
-        if (result == ContentDialogResult.Primary)
-        {
-            // L'utilisateur a confirmé
-            if (await vm.ConfirmDeleteAsync())
-            {
-                // The window closes only when ConfirmDeleteAsync reports success; on false it
-                // stays open.
-                Close(true);
-            }
-        }
-        // Si Annuler, ne rien faire
+        if (vm is null || _isInteractionInProgress)
+        {
+            return;
+        }
+
+        _isInteractionInProgress = true;
+        try
+        {
+            // Demander confirmation explicite
+            var dialog = new ContentDialog
+            {
+                Title = "⚠️ Supprimer le patient",
+                Content = $"Êtes-vous sûr de vouloir supprimer définitivement {vm.FirstName} {vm.LastName} ?\n\n" +
+                         $"Cette action est irréversible et supprimera également :\n" +
+                         $"- Toutes les données anamnèse\n" +
+                         $"- Tous les bilans et suivis\n" +
+                         $"- Tous les antécédents médicaux\n" +
+                         $"- La fratrie\n" +
+                         $"- Les outils scolaires",
+                PrimaryButtonText = "🗑️ Oui, supprimer",
+                CloseButtonText = "❌ Annuler",
+                DefaultButton = ContentDialogButton.Close
+            };
+
+            var result = await dialog.ShowAsync();
+            // Cancel is the default button, and only the Primary result goes on to delete; any
+            // other result leaves the window open and the data untouched.
+            if (result == ContentDialogResult.Primary)
+            {
+                // L'utilisateur a confirmé
+                if (await vm.ConfirmDeleteAsync())
+                {
+                    // The window closes only when ConfirmDeleteAsync reports success; on false it
+                    // stays open.
+                    Close(true);
+                }
+            }
+            // Si Annuler, ne rien faire
+        }
+        finally
+        {
+            _isInteractionInProgress = false;
+        }
     }
     
     private void OnScrollViewerSizeChanged(object? sender, Avalonia.Controls.SizeChangedEventArgs e)
@@ -109,11 +172,13 @@
 
     private async void OnSaveClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not PatientDetailViewModel vm)
-        {
-            return;
-        }
-
+        if (DataContext is not PatientDetailViewModel vm || _isInteractionInProgress)
+        {
+            // Sans ViewModel, ou pendant une autre confirmation ou sauvegarde, le clic est ignoré
+            return;
+        }
+
+        _isInteractionInProgress = true;
         try
         {
             // A false result keeps the window open for corrections; an exception is caught below
@@ -132,10 +197,20 @@
                 CloseButtonText = "OK"
             }.ShowAsync();
         }
+        finally
+        {
+            _isInteractionInProgress = false;
+        }
     }
 
     private async void OnCancelClick(object? sender, RoutedEventArgs e)
     {
+        if (_isInteractionInProgress)
+        {
+            // Une confirmation ou une sauvegarde est déjà en cours : ne pas en ouvrir une seconde
+            return;
+        }
+
         var vm = DataContext as PatientDetailViewModel;
         if (vm is null)
         {
@@ -145,7 +220,17 @@
             return;
         }
 
-        if (vm.IsDirty)
+        if (!vm.IsDirty)
+        {
+            // With no pending changes there is nothing to lose, so the window closes without
+            // asking.
+            Close(false);
+            return;
+        }
+
+        // Pendant le dialogue, un nouvel Échap, clic ou fermeture est ignoré
+        _isInteractionInProgress = true;
+        try
         {
             var dialog = new ContentDialog
             {
@@ -170,11 +255,9 @@
                 Close(false);
             }
         }
-        else
-        {
-            // With no pending changes there is nothing to lose, so the window closes without
-            // asking.
-            Close(false);
+        finally
+        {
+            _isInteractionInProgress = false;
         }
     }
 }
